The filter window is hidden rather than destroyed, so the same instance can be shown again. Yet cancelling or closing it always throws away the filters confirmed earlier, while the controls go on showing the abandoned edits. A screen that reopens the window to adjust its current filter loses that filter when the user backs out.

Let a caller choose that backing out returns to the last confirmed filters, in both the result and the controls. Callers also need to know whether the window was last dismissed with Ok. Without that choice, cancelling must still leave no filters.

The window is built to be reused. Its closing handler sets `e.Cancel` to true, and the comment there says this keeps the instance alive so it can be shown again. Both ways of backing out, though, set `mcoFlts` to null before hiding. Reuse therefore works for the window itself but not for its result, because one Cancel wipes whatever an earlier Ok stored.

The controls have the opposite problem. Neither handler touches `micFiltroDalvedor`, so anything typed before the Cancel is still there the next time the window appears. Suppose the user confirms filter A, opens the window again, changes the controls to B and cancels. Today `coFlts` gives null and the controls still hold B, so neither half reflects A, the only thing the user ever accepted.

I can't simply stop clearing the result for everyone. At least one caller creates the window, calls `ShowDialog` and then tests `coFlts == null`, which is how it recognises a cancel. A kept filter would look like a fresh confirmation there if it ever showed the instance twice. So the new behaviour has to be a choice that is off by default, and I add `ibConservarAlCancelar` for it. With the flag false, both handlers still end with `mcoFlts` null and the window hidden, exactly as now.

Once a caller turns that on, a non-null `coFlts` no longer proves that the user pressed Ok. The caller needs another signal, so I add the read-only `ibConfirmado`. Ok sets it to true after the control has written its filters into the collection, and backing out sets it to false. I considered using `DialogResult`, but the window is dismissed by setting `Visibility` to hidden, and assigning `DialogResult` only works for a window opened with `ShowDialog`. A plain property also serves a caller that uses `Show`.

Cancel and closing have to behave identically, so I put the decision in one private method, `descartarCambios`, and call it from both. It clears the confirmed flag first. If the option is off, it clears the result and returns. If the option is on and there is a confirmed collection, it loads that collection back into the controls with `llenarUi` and `eTipoObjetoR.Ensas`, the same object type Ok uses when it fills the collection. In the example above, `coFlts` then still gives A, the controls are reloaded from A and `ibConfirmado` is false. With the option off, the same steps give null and leave B in the controls, as they do today.

There is one case with nothing to go back to: the option is on and the user cancels before ever confirming. `mcoFlts` is already null, so it stays null and the controls are left alone. I could take a snapshot of the controls each time the window opens, but that would mean collecting filters before the user has accepted anything, and the need is only to return to confirmed filters. I state this in the method's comment so that nobody expects more from it.

Loading filters through the `coFlts` setter does not count as confirming, since its comment says the stored result is untouched. If a caller loads C after the user confirmed A and the user then cancels, the controls return to A. I think that is right, because the controls and `coFlts` then agree. Changing the option only matters at the next dismissal. It does not alter a result already stored.

Two things in the embedded control still have to be checked. `llenarUi` probably resets fields for which the list holds no filter; if it doesn't, an extra criterion typed before the Cancel would survive the reload. Also, `ioVGCnn` reads directly from the control, so a connection picked and then abandoned may still be reported unless the reload covers it. I promise only the filters and leave that property as it is. The comment at the top of the class also needs amending, because it says without exception that backing out clears the filters.

A test should pin down the default first: confirm, cancel, and expect a null `coFlts` and a false `ibConfirmado`. With the option on, the same sequence should keep the confirmed filters, reload the controls and still report false, and it should be run once through Cancel and once through the window's close button. A cancel before any Ok should give null in both modes, and another Ok after a cancel should bring `ibConfirmado` back to true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a reusable filter window that is hidden rather than destroyed when closed. Ok
  * fills a new filter collection from the embedded control and keeps it. Cancel or closing clears
- * it, so coFlts returns null when nothing was confirmed.
+ * it, so coFlts returns null when nothing was confirmed. With ibConservarAlCancelar set, they go
+ * back to the last confirmed filters instead, and ibConfirmado tells the two outcomes apart.
  */
 using Selriro.Cylador.Spac.Br.EV.ginGlob;
 using Selriro.Cylador.Spac.Br.G.ginSeg;
@@ -17,6 +18,8 @@
   public partial class gifFiltroDalvedor : Window
   {
     Flts mcoFlts = null;
+    bool mibConservarAlCancelar = false;
+    bool mibConfirmado = false;
 
     public gifFiltroDalvedor()
     {
@@ -28,13 +31,32 @@
     {
       // Cancelling the close keeps this instance alive so it can be shown again.
       e.Cancel = true;
-      mcoFlts = null;
+      descartarCambios();
       Visibility = Visibility.Hidden;
+    }
+
+    // Shared by Cancel and closing, so both ways of backing out leave the same state.
+    private void descartarCambios()
+    {
+      mibConfirmado = false;
+
+      if(!mibConservarAlCancelar)
+      {
+        mcoFlts = null;
+        return;
+      }
+
+      // The controls still show the abandoned edits, so they are loaded again from the confirmed
+      // filters. Before the first Ok there is nothing to go back to and they stay as they are.
+      if(mcoFlts != null)
+      {
+        micFiltroDalvedor.llenarUi(mcoFlts.GetFlts(), eTipoObjetoR.Ensas);
+      }
     }
 
     private void Cancelar_Click(object sender, RoutedEventArgs e)
     {
-      mcoFlts = null;
+      descartarCambios();
       Visibility = Visibility.Hidden;
     }
 
@@ -55,6 +77,7 @@
       // it.
       mcoFlts = new VEnsasDV().coFlts;
       micFiltroDalvedor.llenarFiltros(mcoFlts, eTipoObjetoR.Ensas);
+      mibConfirmado = true;
 
       Visibility = Visibility.Hidden;
     }
@@ -69,6 +92,22 @@
       get { return micFiltroDalvedor.ioVGCnn; }
     }
 
+    // For callers that show the same instance again: when true, Cancel and closing return to the
+    // last confirmed filters instead of clearing them. It is false by default because callers may
+    // take a null coFlts as a cancel.
+    public bool ibConservarAlCancelar
+    {
+      get { return mibConservarAlCancelar; }
+      set { mibConservarAlCancelar = value; }
+    }
+
+    // True only if the window was last dismissed with Ok. When filters are kept on cancel, a coFlts
+    // that is not null does not prove it.
+    public bool ibConfirmado
+    {
+      get { return mibConfirmado; }
+    }
+
     public List<IFlt> coFlts
     {
       get { if(mcoFlts == null) return null; else return mcoFlts.GetFlts(); }
